When an upgrade past the game's maximum quality has its required station level lowered, the explanation does not always fit. The console always says no station reaches the level, even when the real limit is the level of the station here, or when that station does reach it. The crafting panel can also return the number to its normal colour because of a station the recipe does not ask for. Make the recipe, panel and console agree on the level and the reason for it. The levels themselves must stay as they are. Only the console wording and that panel colour should change.

The rule that lowers the station level is sound, but its result is a bare number. `Capped` takes what is asked, works out a ceiling from the recipe's minimum station level and the game's maximum quality, lowers that ceiling again if a station here has a smaller level, and returns the minimum. Everyone who calls it learns how low the level went, and nobody learns which of the two limits did it.

The console message suffers most from that. `Told` receives the asked and allowed levels, then looks the station up again and prints one fixed explanation: the level is one "which no station reaches". That sentence is a guess, because by then the reason has been thrown away.

A worked case shows it. Take a recipe with `m_minStationLevel` 2 and an item whose game maximum is 4, and ask for quality 5. The rule in these lines gives 6 as asked and 5 as the ceiling. With the right station here at level 3, the result is 3. Today the console says level 6 is one no station reaches, so it is held at 3. The 3 has nothing to do with what stations can reach; it is simply the level of the station here.

The same recipe with a station at level 6 is worse. The result is 5, held by the ceiling, and the message says no station reaches level 6 and then reports the player standing at one of level 6. The two halves of one line contradict each other. "You are standing at" is also too strong, since `StationFor` can return a station merely in build range, and with none found the line reads as standing at "no" station nearby.

The panel has a different form of the same split. It takes its number from `Capped`, which looks for a station by the recipe's station name, but it decides the colour from `player.GetCurrentCraftingStation()` without looking at the name. If the player's current station is a different one at level 5 and the required one is not in range, the number becomes 5 and the colour goes back to normal on the strength of a station the recipe never asked for. Whether the panel often gets into that state probably depends on which recipes the game lists at each station, but the condition as written allows it.

I want one decision that carries its own grounds. `Ruled` returns a small `Ruling` value holding the asked level, the allowed level, the ceiling, the station it found with its level, and a `HeldBy` that says whether nothing, the game's cap or the station here held it. The recipe postfix, the panel and the console message then all read from that value, so none of them has to reconstruct a reason afterwards.

A lighter fix would be to leave `Capped` alone and have `Told` compare the allowed level with the station's level. That works out the reason backwards from the result, and it is ambiguous when the station level happens to equal the ceiling: a level 5 station with a ceiling of 5 has not lowered anything, yet the numbers match. Recording the reason where the choice is made avoids that, and the strict comparison there gives the cap as the reason in the tie.

The arithmetic has to stay identical. Today it is the minimum of the asked level and a ceiling that may itself have been lowered to the station's level. I take the minimum of asked and ceiling first, then lower it to the station's level only when that level is above 0 and below what is already allowed. The result is the same for every combination. In the example, a station at 3 still gives 3, a station at 6 still gives 5, and no station still gives 5. The early returns keep their conditions and now answer with a ruling that nothing was held.

The postfix on `GetRequiredStationLevel` tests `HeldBy.Nothing` in place of comparing numbers. The two are equivalent, because a reason is only set when the allowed level ends up strictly below the asked one: the cap counts only if the ceiling is below asked, and the station only if its level is below the current allowed value. So the level can still only go down.

The formula for the level asked at a quality also exists twice, once for the ceiling and once in the panel, with a comment promising that they match. I move it into `LevelFor`, which both use. The panel passes its own `player` into the decision, while the recipe postfix passes `Player.m_localPlayer`, as the lookup does today. For the panel those are most likely the same player, but the colour check and the station lookup should at least start from the same one.

For the colour, `ReachedHere` asks whether the player's current station carries the name the recipe asks for and has the level. I deliberately do not accept a station that is only in build range: today the colour is left alone when there is no current station, and I see no reason to promise more. One case needs care. A recipe with no named crafting station gets no station from `StationFor`, yet the present colour check still accepts whatever station the player is at. I keep that, so the name is compared only when the recipe gives one.

The message gets two wordings. When the station here is the limit, it names that station and says its level is below what the last ordinary level asks for. When the game's cap is the limit, it says so and then reports either the level of the station here or that none was found. For the level 3 case the line ends "held at 3, the level of the" station "here, which is below the 5 that its last ordinary level asks for". For the level 6 case it says held at 5 and then gives level 6, with no contradiction. The thirty second silence stays as it is, shared by all recipes, since the level may be asked for very often.

A test should pin the numbers before anything else: for minimum 2 and maximum 4 at quality 5, asked 6, a station at 3, at 5, at 6 and none at all should give 3, 5, 5 and 5. The reason should be the station only for the first. Quality 4 should come back untouched, and so should any quality when the extra levels setting is 0.

For the panel, the case worth checking is a current station of another name at level 5 with no required one in range: the number should read 5 and the colour should remain what the game set. With the right station at level 3 the number should read 3 in the base colour, as it does today. A recipe that names no station should still regain the base colour at a current station of sufficient level. These probably have to be checked in the running game, since the stations and the player are live objects.

@@ -42,6 +42,48 @@
         private static float _nextWord;
 
         /// <summary>
+        /// What held the station level of an upgrade down, if anything did.
+        /// </summary>
+        private enum HeldBy
+        {
+            Nothing,
+            GamesCap,
+            StationHere
+        }
+
+        /// <summary>
+        /// One decision on the station level of an upgrade and what it rests
+        /// on, so that the recipe, the panel and the console go by the same one.
+        /// </summary>
+        private struct Ruling
+        {
+            public readonly int Asked;
+            public readonly int Allowed;
+            /// <summary>The level asked for at the game's own maximum quality, 0 if never worked out.</summary>
+            public readonly int Ceiling;
+            public readonly HeldBy Held;
+            public readonly CraftingStation Station;
+            /// <summary>The level of that station, 0 when there is none.</summary>
+            public readonly int StationLevel;
+
+            public Ruling(int asked, int allowed, int ceiling, HeldBy held, CraftingStation station, int stationLevel)
+            {
+                Asked = asked;
+                Allowed = allowed;
+                Ceiling = ceiling;
+                Held = held;
+                Station = station;
+                StationLevel = stationLevel;
+            }
+
+            /// <summary>The level stays what the game asks.</summary>
+            public static Ruling AsAsked(int asked)
+            {
+                return new Ruling(asked, asked, 0, HeldBy.Nothing, null, 0);
+            }
+        }
+
+        /// <summary>
         /// Past the game's own maximum quality, the station level a recipe
         /// asks for is held at the last level the game would ask for, or at
         /// the level of the station here if that is lower.
@@ -50,37 +92,55 @@
         [HarmonyPatch(typeof(Recipe), "GetRequiredStationLevel")]
         private static void StationLevelStopsAtTheGamesCap(Recipe __instance, int quality, ref int __result)
         {
-            int capped = Capped(__instance, quality, __result);
+            Ruling ruling = Ruled(__instance, quality, __result, Player.m_localPlayer);
             // The level is only ever lowered here, never raised.
-            if (capped < __result)
-            {
-                Told(__instance, quality, __result, capped);
-                __result = capped;
-            }
-        }
-
-        /// <summary>What a station is asked of at a quality, where the game's own limit is lifted.</summary>
-        private static int Capped(Recipe recipe, int quality, int asked)
-        {
-            if (Plugin.ExtraUpgradeLevels == null || Plugin.ExtraUpgradeLevels.Value <= 0) return asked;
-            if (recipe == null || recipe.m_item == null || recipe.m_item.m_itemData == null) return asked;
+            if (ruling.Held == HeldBy.Nothing) return;
+            Told(__instance, quality, ruling);
+            __result = ruling.Allowed;
+        }
+
+        /// <summary>
+        /// What a station is asked of at a quality, where the game's own limit
+        /// is lifted, and which limit held it there.
+        /// </summary>
+        private static Ruling Ruled(Recipe recipe, int quality, int asked, Player player)
+        {
+            if (Plugin.ExtraUpgradeLevels == null || Plugin.ExtraUpgradeLevels.Value <= 0) return Ruling.AsAsked(asked);
+            if (recipe == null || recipe.m_item == null || recipe.m_item.m_itemData == null) return Ruling.AsAsked(asked);
             int max = ItemTuning.GameMaxQuality(recipe.m_item.m_itemData.m_shared);
             // Items with a max quality of 1 or less, and qualities within the game's cap, keep
             // what the game asks.
-            if (max <= 1 || quality <= max) return asked;
+            if (max <= 1 || quality <= max) return Ruling.AsAsked(asked);
             // Example: m_minStationLevel 2 with a max quality of 4 gives a ceiling of 5, the level
-            // the game asks at quality 4. A station here at level 3 lowers the ceiling to 3.
-            int ceiling = Mathf.Max(1, recipe.m_minStationLevel) + max - 1;
-            int station = StationLevelHere(recipe);
+            // the game asks at quality 4. A station here at level 3 lowers the result to 3.
+            int ceiling = LevelFor(recipe, max);
+            int allowed = Mathf.Min(asked, ceiling);
+            HeldBy held = ceiling < asked ? HeldBy.GamesCap : HeldBy.Nothing;
+            CraftingStation station = StationFor(recipe, player);
+            int stationLevel = station == null ? 0 : station.GetLevel(true);
             // A station level of 0 means none was found, so the ceiling is kept.
-            if (station > 0 && station < ceiling) ceiling = station;
-            return Mathf.Min(asked, ceiling);
+            if (stationLevel > 0 && stationLevel < allowed)
+            {
+                allowed = stationLevel;
+                held = HeldBy.StationHere;
+            }
+            return new Ruling(asked, allowed, ceiling, held, station, stationLevel);
+        }
+
+        /// <summary>
+        /// The station level asked for at a quality before anything holds it:
+        /// the minimum station level plus one per quality above 1.
+        /// </summary>
+        private static int LevelFor(Recipe recipe, int quality)
+        {
+            return Mathf.Max(1, recipe.m_minStationLevel) + quality - 1;
         }
 
         /// <summary>
         /// The station level the crafting panel shows for the selected upgrade
         /// is written back from the capped level, and its colour is set back to
-        /// the normal one when the station here reaches it.
+        /// the normal one when the player is at the station the recipe asks for
+        /// and that station reaches it.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(InventoryGui), "UpdateRecipe")]
@@ -104,18 +164,15 @@
             Recipe recipe = _recipeField.GetValue(selected) as Recipe;
             ItemDrop.ItemData item = _itemField.GetValue(selected) as ItemDrop.ItemData;
             if (recipe == null || item == null) return;
-            // The upgrade shown is the next quality. Required uses the same rule as Capped:
-            // minimum station level plus one per quality above 1.
-            int asked = item.m_quality + 1;
-            int required = Mathf.Max(1, recipe.m_minStationLevel) + (asked - 1);
-            int allowed = Capped(recipe, asked, required);
+            // The upgrade shown is the next quality.
+            int quality = item.m_quality + 1;
+            Ruling ruling = Ruled(recipe, quality, LevelFor(recipe, quality), player);
             // Without a lower cap, the game's text and colour are left alone.
-            if (allowed >= required) return;
-            __instance.m_minStationLevelText.text = allowed.ToString(CultureInfo.InvariantCulture);
-            CraftingStation station = player.GetCurrentCraftingStation();
-            // The colour is only set back once the station here reaches the capped level.
+            if (ruling.Held == HeldBy.Nothing) return;
+            __instance.m_minStationLevelText.text = ruling.Allowed.ToString(CultureInfo.InvariantCulture);
+            // The colour is only set back once the right station reaches the capped level.
             // Otherwise it stays as the game set it.
-            if (station != null && station.GetLevel(true) >= allowed) ((Graphic)__instance.m_minStationLevelText).color = BaseColour(__instance);
+            if (ReachedHere(recipe, player, ruling.Allowed)) ((Graphic)__instance.m_minStationLevelText).color = BaseColour(__instance);
         }
 
         private static readonly AccessTools.FieldRef<InventoryGui, UnityEngine.Color> BaseColourRef = SafeAccess.FieldRef<InventoryGui, UnityEngine.Color>("m_minStationLevelBasecolor");
@@ -127,43 +184,68 @@
         }
 
         /// <summary>
-        /// The level of the station the recipe would be made at here, or 0
-        /// when there is none.
-        /// </summary>
-        private static int StationLevelHere(Recipe recipe)
-        {
-            CraftingStation held = StationFor(recipe);
-            return held == null ? 0 : held.GetLevel(true);
+        /// Whether the player is at the station the recipe asks for and it has
+        /// the level. A station that is only in build range does not count.
+        /// </summary>
+        private static bool ReachedHere(Recipe recipe, Player player, int level)
+        {
+            CraftingStation current = player.GetCurrentCraftingStation();
+            if (current == null) return false;
+            // A recipe that names no station goes by whichever one the player is at.
+            string required = StationName(recipe);
+            if (required != null && current.m_name != required) return false;
+            return current.GetLevel(true) >= level;
+        }
+
+        /// <summary>
+        /// The name of the station the recipe asks for, or null when it names
+        /// none.
+        /// </summary>
+        private static string StationName(Recipe recipe)
+        {
+            if (recipe == null || recipe.m_craftingStation == null) return null;
+            string name = recipe.m_craftingStation.m_name;
+            return string.IsNullOrEmpty(name) ? null : name;
         }
 
         /// <summary>
         /// The station the recipe would be made at here: the player's current
         /// station when it is the one asked for, or else one in build range.
         /// </summary>
-        private static CraftingStation StationFor(Recipe recipe)
-        {
-            Player player = Player.m_localPlayer;
-            if (player == null || recipe == null || recipe.m_craftingStation == null) return null;
-            string required = recipe.m_craftingStation.m_name;
-            if (string.IsNullOrEmpty(required)) return null;
+        private static CraftingStation StationFor(Recipe recipe, Player player)
+        {
+            string required = StationName(recipe);
+            if (player == null || required == null) return null;
             CraftingStation held = player.GetCurrentCraftingStation();
             if (held != null && held.m_name == required) return held;
             return CraftingStation.HaveBuildStationInRange(required, player.transform.position);
         }
 
-        /// <summary>One word to the console at most every thirty seconds.</summary>
-        private static void Told(Recipe recipe, int quality, int asked, int allowed)
+        /// <summary>
+        /// One word to the console at most every thirty seconds, naming the
+        /// limit that held the level.
+        /// </summary>
+        private static void Told(Recipe recipe, int quality, Ruling ruling)
         {
             if (Time.time < _nextWord) return;
             // At most one message every thirty seconds, however often the level is asked for.
             _nextWord = Time.time + 30f;
-            CraftingStation where = StationFor(recipe);
-            string heldLine = where != null
-                ? where.m_name + " at level " + where.GetLevel(true)
-                : "no " + (recipe.m_craftingStation != null ? recipe.m_craftingStation.m_name : "station") + " nearby";
+            string station = StationName(recipe) ?? "station";
+            string why;
+            if (ruling.Held == HeldBy.StationHere)
+            {
+                why = ", the level of the " + station + " here, which is below the " + ruling.Ceiling +
+                    " that its last ordinary level asks for.";
+            }
+            else
+            {
+                why = ", what its last ordinary level asks for. " + (ruling.Station != null
+                    ? "The " + station + " here is at level " + ruling.StationLevel + "."
+                    : "No " + station + " was found here.");
+            }
             Plugin.Log.LogInfo("Extra upgrade level " + quality + " on " + ((UnityEngine.Object)recipe).name +
-                " would ask for station level " + asked +
-                ", which no station reaches, so it is held at " + allowed + ". You are standing at " + heldLine + ".");
+                " would ask for station level " + ruling.Asked +
+                ". It is held at " + ruling.Allowed + why);
         }
 
         /// <summary>
